Reading a header row fails if any date or amount column holds a database null. ListKey, Listar and ConsultaEncabezadoAccionPersonal then return false with a cast error, and the whole list is lost because of one incomplete row. Null dates and amounts should map to the same defaults the class already uses for absent columns: the 1900-01-01 date and zero. The load should then succeed.

Record_Col maps each DataRow into a TRegAccionPeriodicoEncabezado. For every column it first checks that the column exists, then reads it with Field<T>. Field<T> casts and does not convert, and with a non-nullable T such as DateTime, Decimal or Double it throws on DBNull. Only Empleado is read as int? with a ?? 0 fallback. A null in Fecha, Desde, Hasta, DiasAAplicar, DiasSaldo, CantPendienteVac, MontoPagoDia, Info_Desde, Info_Hasta or Usuario_Fecha_Actualiza therefore throws. ListKey, Listar and ConsultaEncabezadoAccionPersonal all call the mapper inside their try, so the exception becomes a plain false. Listar and ListKey put the cast message in MsgError. The union query replaces Cols and ColsList with a single error record. Info_Desde and Info_Hasta sound optional, and RH_AccionPersonal rows in the union may also carry a null Fecha, so this failure can probably happen with real data.

The doc comment on Record_Col already names the class's defaults for columns a query does not return: 0, "" and 1900-01-01. The union query also fills its constant positions with those same values. Giving a null column the same default as an absent column is consistent with both, and callers already know how to read a 1900 date or a zero amount. I follow the Empleado line exactly: read the nullable type and coalesce with ??. I do not make the record's properties nullable. That would change TRegAccionPeriodicoEncabezado, which lives elsewhere, and would break every caller that reads Fecha or Desde as a DateTime. I also leave Empresa and Numero as int. They are key columns, and a null there is a data fault that should still surface.

String columns already tolerate null: Field<String> returns null, not "". That behaviour is not part of this problem, so I leave the string reads and that sentence of the comment as they are. The CantPendienteVac comment stays true, because Field<Double?> still requires the stored value to be a double. One side effect should be stated. A record loaded with a null Info_Desde and saved back through Modificar now writes "19000101" into that column where it held null. That is the same value a record built from ValidarFechas or the union would write. Callers that round-trip records should probably be checked for this.

Take a Listar call for an employee whose only row has Info_Hasta null and everything else filled. Today Field<DateTime>("Info_Hasta") throws InvalidCastException, the catch sets MsgError to that cast message, and Listar returns false with ColsList left empty. After the fix the row maps with Info_Hasta = 1900-01-01, ColsList holds one record, and Listar returns true. A row with a null MontoPagoDia now yields 0.0m instead of failing. Rows without nulls map exactly as before.

A test should insert a header with Info_Desde, Info_Hasta and MontoPagoDia set to null directly in the table. It should assert that ListKey returns true, with Info_Desde equal to new DateTime(1900, 1, 1) and MontoPagoDia equal to 0. A second case should run Listar over the same employee and assert that the list contains that row.

@@ -617,9 +617,11 @@
         /// <summary>
         /// Maps one row into a new record. Each column is checked by name, so the partial select of
         /// ValidarFechas and the union fill only what they return and the rest gets 0, "" or the
-        /// 1900 default date. Field&lt;T&gt; with a non-nullable type throws on a database null, so
-        /// only Empleado, read as int?, tolerates a null there. String fields come back null, not
-        /// "", when the column exists but holds null.
+        /// 1900 default date. Empleado, the dates and the amounts are read as nullable types, so a
+        /// database null in one of them gets the same default as an absent column instead of making
+        /// Field&lt;T&gt; throw. Empresa and Numero are key columns and are still read as int, so a
+        /// null there throws. String fields come back null, not "", when the column exists but
+        /// holds null.
         /// </summary>
         private TRegAccionPeriodicoEncabezado Record_Col(DataRow pItem)
         {
@@ -628,23 +630,23 @@
             Col.Empleado = pItem.Table.Columns.Contains("Empleado") ? pItem.Field<int?>("Empleado") ?? 0 : 0;
             Col.Numero = pItem.Table.Columns.Contains("Numero") ? pItem.Field<int>("Numero") : 0;
             Col.TipoAccion = pItem.Table.Columns.Contains("TipoAccion") ? pItem.Field<String>("TipoAccion") : "";
-            Col.Fecha = pItem.Table.Columns.Contains("Fecha") ? pItem.Field<DateTime>("Fecha") : new DateTime(1900, 1, 1);
+            Col.Fecha = pItem.Table.Columns.Contains("Fecha") ? pItem.Field<DateTime?>("Fecha") ?? new DateTime(1900, 1, 1) : new DateTime(1900, 1, 1);
             Col.Comentario = pItem.Table.Columns.Contains("Comentario") ? pItem.Field<String>("Comentario") : "";
             Col.Estado = pItem.Table.Columns.Contains("Estado") ? pItem.Field<String>("Estado") : "";
-            Col.Desde = pItem.Table.Columns.Contains("Desde") ? pItem.Field<DateTime>("Desde") : new DateTime(1900, 1, 1);
-            Col.Hasta = pItem.Table.Columns.Contains("Hasta") ? pItem.Field<DateTime>("Hasta") : new DateTime(1900, 1, 1);
-            Col.DiasAAplicar = pItem.Table.Columns.Contains("DiasAAplicar") ? pItem.Field<Decimal>("DiasAAplicar") : 0.0m;
-            Col.DiasSaldo = pItem.Table.Columns.Contains("DiasSaldo") ? pItem.Field<Decimal>("DiasSaldo") : 0.0m;
+            Col.Desde = pItem.Table.Columns.Contains("Desde") ? pItem.Field<DateTime?>("Desde") ?? new DateTime(1900, 1, 1) : new DateTime(1900, 1, 1);
+            Col.Hasta = pItem.Table.Columns.Contains("Hasta") ? pItem.Field<DateTime?>("Hasta") ?? new DateTime(1900, 1, 1) : new DateTime(1900, 1, 1);
+            Col.DiasAAplicar = pItem.Table.Columns.Contains("DiasAAplicar") ? pItem.Field<Decimal?>("DiasAAplicar") ?? 0.0m : 0.0m;
+            Col.DiasSaldo = pItem.Table.Columns.Contains("DiasSaldo") ? pItem.Field<Decimal?>("DiasSaldo") ?? 0.0m : 0.0m;
             Col.Motivo = pItem.Table.Columns.Contains("Motivo") ? pItem.Field<String>("Motivo") : "";
             // Field<T> casts rather than converts, so each type must match the column exactly.
             // CantPendienteVac is read as Double while the other amounts are Decimal.
-            Col.CantPendienteVac = pItem.Table.Columns.Contains("CantPendienteVac") ? pItem.Field<Double>("CantPendienteVac") : 0.0;
+            Col.CantPendienteVac = pItem.Table.Columns.Contains("CantPendienteVac") ? pItem.Field<Double?>("CantPendienteVac") ?? 0.0 : 0.0;
             Col.Tipo = pItem.Table.Columns.Contains("Tipo") ? pItem.Field<String>("Tipo") : "";
-            Col.MontoPagoDia = pItem.Table.Columns.Contains("MontoPagoDia") ? pItem.Field<Decimal>("MontoPagoDia") : 0.0m;
-            Col.Info_Desde = pItem.Table.Columns.Contains("Info_Desde") ? pItem.Field<DateTime>("Info_Desde") : new DateTime(1900, 1, 1);
-            Col.Info_Hasta = pItem.Table.Columns.Contains("Info_Hasta") ? pItem.Field<DateTime>("Info_Hasta") : new DateTime(1900, 1, 1);
+            Col.MontoPagoDia = pItem.Table.Columns.Contains("MontoPagoDia") ? pItem.Field<Decimal?>("MontoPagoDia") ?? 0.0m : 0.0m;
+            Col.Info_Desde = pItem.Table.Columns.Contains("Info_Desde") ? pItem.Field<DateTime?>("Info_Desde") ?? new DateTime(1900, 1, 1) : new DateTime(1900, 1, 1);
+            Col.Info_Hasta = pItem.Table.Columns.Contains("Info_Hasta") ? pItem.Field<DateTime?>("Info_Hasta") ?? new DateTime(1900, 1, 1) : new DateTime(1900, 1, 1);
             Col.Usuario_Modifica = pItem.Table.Columns.Contains("Usuario_Modifica") ? pItem.Field<String>("Usuario_Modifica") : "";
-            Col.Usuario_Fecha_Actualiza = pItem.Table.Columns.Contains("Usuario_Fecha_Actualiza") ? pItem.Field<DateTime>("Usuario_Fecha_Actualiza") : new DateTime(1900, 1, 1);
+            Col.Usuario_Fecha_Actualiza = pItem.Table.Columns.Contains("Usuario_Fecha_Actualiza") ? pItem.Field<DateTime?>("Usuario_Fecha_Actualiza") ?? new DateTime(1900, 1, 1) : new DateTime(1900, 1, 1);
             return Col;
 
         }
